Each time a session starts, the four pictures (left arrow, right arrow, cross and good) are loaded by repeating the same block of bitmap set-up code four times. Only the file name differs between the copies. Adding a picture or changing where pictures come from means touching every copy, and the copies can drift apart. There should be one shared way to load a picture from the Data folder. The session should load the same images, in the same order, with the same effect.

Before the marker loop, the session start builds four BitmapImage objects. Each one is built the same way: construct it, call BeginInit, set UriSource to an absolute Uri made from Environment.CurrentDirectory plus "\\Data\\" plus a file name, then call EndInit. The only thing that varies is the file name: left.png, right.png, cross2.png or good.png. Three of the results go straight into ImageButtonNumbLeft, ImageButtonNumbRight and ImageKolobok. The fourth is kept in the local crossImage, because the switch below hands that one instance to every revealed marker's _3 image. The four-fold copy is about twenty lines of ceremony around four string literals. It also explains the BeginInit/EndInit rule in a comment attached to only the first copy.

I want a private method on the window that takes a file name and returns the initialised BitmapImage. It builds the path exactly as today, with Environment.CurrentDirectory, the Data folder and the name, as an absolute Uri. The explanatory comment about UriSource being settable only between BeginInit and EndInit moves onto that method, where it then covers every load. I considered a small table of names and targets looped over, but that is overkill here. The results go to different places, and crossImage must stay a named local for the switch. A loop would obscure that more than it saves. Keeping four one-line calls keeps the order and the destinations obvious.

Behaviour must not move. The loads still happen in the same order: left, right, cross, good. The good picture still loads after cross2.png, and any missing file would surface at the same point. They still happen after the log's first line has been flushed and before the marker loop. Take the name "left.png" with a working directory of C:\App. Today it yields a BitmapImage whose UriSource is C:\App\Data\left.png, assigned to ImageButtonNumbLeft. Under the new lines the method returns an image with the same absolute UriSource, assigned to the same control. For "cross2.png" the local crossImage is still a single instance, created once before the loop. So all markers that the switch reveals still share one object, and the comment describing that sharing stays true.

Nothing else in the method needs to change. The switch references crossImage by name, and that local keeps its name and type. The new method is private and takes only a file name, so no other part of the window is affected. I still have to check that no other partial class file already declares a member with the same name. The constructor and the other partial files probably never touch these locals.

A test, or a manual check, should confirm that after a session starts the two arrow buttons, the kolobok image and each visible marker's _3 image show the expected pictures. It should also confirm that the _3 images of two different markers still refer to the same BitmapImage instance.

@@ -70,37 +70,19 @@
             // later step of this method throws before the next flush.
             filePishem.Flush();
 
-            // Each BitmapImage follows the same pattern: BeginInit, set UriSource, then EndInit.
-            // UriSource can only be changed between BeginInit and EndInit, and EndInit is what
-            // starts the image load from the absolute file path.
-            BitmapImage leftImage = new BitmapImage();
-            leftImage.BeginInit();
-            leftImage.UriSource = new Uri(Environment.CurrentDirectory + "\\Data\\left.png", UriKind.Absolute);
-            leftImage.EndInit();
+            // The pictures are loaded from the Data folder in the order left, right, cross, good.
             // The left arrow picture becomes the source of ImageButtonNumbLeft.
-            ImageButtonNumbLeft.Source = leftImage;
-
-            BitmapImage rightImage = new BitmapImage();
-            rightImage.BeginInit();
-            rightImage.UriSource = new Uri(Environment.CurrentDirectory + "\\Data\\right.png", UriKind.Absolute);
-            rightImage.EndInit();
+            ImageButtonNumbLeft.Source = LoadDataImage("left.png");
             // The right arrow picture becomes the source of ImageButtonNumbRight.
-            ImageButtonNumbRight.Source = rightImage;
+            ImageButtonNumbRight.Source = LoadDataImage("right.png");
 
             // crossImage is not shown on its own. The loop below assigns this one BitmapImage
             // instance to the _3 image of every marker it reveals, so all of those controls share
             // the same object.
-            BitmapImage crossImage = new BitmapImage();
-            crossImage.BeginInit();
-            crossImage.UriSource = new Uri(Environment.CurrentDirectory + "\\Data\\cross2.png", UriKind.Absolute);
-            crossImage.EndInit();
-
-            BitmapImage goodImage = new BitmapImage();
-            goodImage.BeginInit();
-            goodImage.UriSource = new Uri(Environment.CurrentDirectory + "\\Data\\good.png", UriKind.Absolute);
-            goodImage.EndInit();
+            BitmapImage crossImage = LoadDataImage("cross2.png");
+
             // ImageKolobok starts each session showing the good picture.
-            ImageKolobok.Source = goodImage;
+            ImageKolobok.Source = LoadDataImage("good.png");
 
             // узнаем сколько ассоциатов
             string line;
@@ -671,5 +653,20 @@
             // header have all been set for the new session.
             NewZad();
         }
+
+        /// <summary>
+        /// Loads the named picture from the Data folder under the working directory. The image
+        /// follows the fixed pattern: BeginInit, set UriSource, then EndInit. UriSource can only be
+        /// changed between BeginInit and EndInit, and EndInit is what starts the image load from
+        /// the absolute file path.
+        /// </summary>
+        private BitmapImage LoadDataImage(string fileName)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(Environment.CurrentDirectory + "\\Data\\" + fileName, UriKind.Absolute);
+            image.EndInit();
+            return image;
+        }
     }
 }
